Several enemies can hit the hero in quick succession, or one enemy can land blows on back-to-back frames while the knock-back is still running. Each blow costs HP, restarts the hit effect and the push, so the hero can lose a large share of health in a moment with no chance to react. Designers want an optional short grace period after a damaging blow, set per scene in the inspector like the other hit settings, during which further enemy blows are ignored. By default the period should be off, so current behaviour is unchanged.

Today `OnHit(EnemyBase enemy, float damage)` has no memory of earlier blows. Every call restarts the hit effect, alternates the clip, calls `OnHitBack`, sets `IsCurrLevelHit`, subtracts `(int)damage` from HP through `SetHp` and shows the UI hit effect. If two enemies strike on the same frame, or one enemy strikes again before the push tween has finished, the hero takes full damage twice and the knock-back is killed and restarted toward a new point. Nothing on the hero side protects against stacked blows.

The wanted feature is a brief invincibility window. It belongs on the hero, not on each enemy, because the point is to cap how often the hero can be hurt regardless of how many enemies are involved. The file already exposes hit tuning as public fields with Chinese `Header` labels (`hitBackDis`, `hitBackDuration`), so the new duration follows that pattern with a `受击无敌时间` header and sits right after them.

The counter needs to run down over time. `Update` already counts `attackCd` down with `Time.deltaTime` and clamps it at zero, so I give the new timer exactly the same shape right after it. That also means it freezes when `Update` returns early, while the game state is not `Gameing` or the player is dead, which is what I want: a paused game should not eat the grace period. The doc comment on `Update` says it counts "the cooldown" down, so I mend it to mention both timers.

In `OnHit`, the guard comes first. While the timer is above zero the whole blow is ignored: no effect restart, no push, no level-hit flag and no HP loss. I considered letting the push still happen while skipping damage, but a repeated push is exactly the jitter the window is meant to remove, and the hit flag and UI flash would lie about damage that was not taken. If the blow is accepted, the timer is set to `hitInvincibleDuration` before the rest runs. Setting it from the field rather than adding to it means overlapping windows never extend each other.

The default is 0. With that value the timer is set to 0 on every hit, `IsInvincible` is never true, and every blow lands as before. So a call like `Hero.OnHit(Level.listEnemy[0], 0)` behaves exactly as it does now in any scene that does not set the field. A damage of 0 with a positive duration still opens a window, because the blow is still a blow: it pushes and flashes, and it would be odd if a zero-damage hit left the hero open to an immediate second one.

Take an example with `hitInvincibleDuration` at 0.5 and HP 10. Two enemies each call `OnHit` with damage 3 in the same frame. Under the present lines HP goes 10, 7, 4, and the second call kills the first push tween and starts another. Under the new lines the first call sets the timer to 0.5 and HP to 7; the second sees `IsInvincible` true and returns, so HP stays 7 and only one push runs. A third blow 0.6 seconds later lands normally, taking HP to 4 and reopening the window.

The shield bounce in `CheckAttackRange` calls `OnHitBack` directly, not `OnHit`, so it is untouched by the window. That is right: bouncing off a shield is not damage, and the hero should still be pushed back even right after being hurt. Likewise the hero's own attacks and the `attackCd` logic do not change.

The timer must not leak between lives or levels. `Init` places the hero at the birth point and resets its look, so it also clears the timer. `OnRestart` shows the model again after death; a hero that died during a window would otherwise come back still invincible for the remainder, since `Update` froze the countdown while dead, so I clear it there too. I also expose a read-only `IsInvincible` so other code, such as an enemy deciding whether to commit to an attack, can ask without reaching into the timer; it adds no way to change the state from outside.

I keep the field public and named in the lower-camel style of the neighbouring hit tuning fields, and I add no new events or imports; everything uses `Time.deltaTime` and members already in the class. No existing name changes, and what callers do today, reading `transform.position`, `ActorState`, `AgentLine`, `EndArrow` or calling `OnHit`, still compiles and gets the same results with the default setting.

A test should pin down three things. With the default 0, two `OnHit` calls in one frame both subtract damage. With a positive duration, a second call inside the window changes neither HP nor `IsCurrLevelHit` state beyond the first, and `IsInvincible` reports true. After stepping the game past the duration, `IsInvincible` is false and the next `OnHit` lands again. A restart after dying inside a window should also leave `IsInvincible` false.

@@ -24,6 +24,17 @@
     public float hitBackDis = 1f;
     [Header("受击位移持续时间")]
     public float hitBackDuration = .1f;
+    /// <summary>
+    /// Seconds after a damaging blow during which further blows from enemies are ignored. Zero
+    /// turns the window off, so every blow lands as before.
+    /// </summary>
+    [Header("受击无敌时间")]
+    public float hitInvincibleDuration = 0f;
+    private float invincibleTimer;
+    /// <summary>
+    /// True while the window opened by the last accepted blow is still running.
+    /// </summary>
+    public bool IsInvincible => invincibleTimer > 0;
     [Header("拐角点长度")]
     public float CornerPointLength = 1f;
     [Header("拐角点偏移量")]
@@ -109,6 +120,7 @@
         LoadActorGameObject(PlayerInfo.getInstance.CurrActor);
         ChangeActorState(ActorState.Idle);
         SetActorColor(true);
+        invincibleTimer = 0;
     }
     /// <summary>
     /// If the same actor ID is already loaded, the existing model is shown again. Otherwise the old
@@ -182,7 +194,7 @@
     /// <summary>
     /// Runs only while the game state is Gameing and the player is alive. Each frame handles touch
     /// start and end, re-aims while held, walks unless a push is running, checks attacks, then
-    /// counts the cooldown down to no lower than zero.
+    /// counts the attack cooldown and the hit invincibility down to no lower than zero.
     /// </summary>
     protected override void Update()
     {
@@ -222,6 +234,14 @@
             if (attackCd < 0)
             {
                 attackCd = 0;
+            }
+        }
+        if (invincibleTimer > 0)
+        {
+            invincibleTimer -= Time.deltaTime;
+            if (invincibleTimer < 0)
+            {
+                invincibleTimer = 0;
             }
         }
 
@@ -473,10 +493,16 @@
     /// Restarts the hit effect by switching it off and on, alternating between two clips, and
     /// pushes the hero away from the enemy. It marks the level as hit and lowers HP by the damage
     /// truncated to int; for example, damage 2.7 with HP 10 leaves 8. SetHp then tints the body and
-    /// may raise death.
+    /// may raise death. While the hero is invincible the blow is ignored entirely: no effect, no
+    /// push and no HP loss. An accepted blow opens a new window of hitInvincibleDuration seconds.
     /// </summary>
     public void OnHit(EnemyBase enemy, float damage)
     {
+        if (IsInvincible)
+        {
+            return;
+        }
+        invincibleTimer = hitInvincibleDuration;
         hitAnimator.gameObject.SetActive(false);
         hitAnimator.gameObject.SetActive(true);
         if (hitAnimationIndex)
@@ -571,6 +597,7 @@
     public void OnRestart()
     {
         objActor.SetActive(true);
+        invincibleTimer = 0;
     }
 
     /// <summary>
